The catalogue records can only be read as raw arrays. To find one episode or evaluation in an arc, or one quiz question in a comic, a caller has to loop over the array itself. The reverse question, which episodes of an arc name a given mini game, comic, trivium, encyclopedia entry, good-deed card or character, has no answer at all short of walking everything. Records should answer these questions about their own contents by id, treating missing arrays and empty ids sensibly. Existing properties and the stored asset must stay as they are.

The records here are deliberately thin: private serialized fields behind get-only properties, and the header says outright that there is no logic. That suits values that are only displayed, but it leaves a gap wherever one record contains others. An arc embeds its episodes and evaluations, and a comic embeds its quiz questions, and all a caller gets for them is the whole array.

The comment above the arc's arrays spells out the consequence: the catalogue has no lookup for episodes or evaluations, so they are reached only through their arc's arrays. A caller that holds an episode id and an arc must write its own loop, choose its own comparison and decide for itself what a miss means. The same goes for a single question inside a comic.

The reverse direction is more awkward still. The header says an episode names its mini games, comic, trivium, encyclopedia entries, good-deed card and characters by id. The collection and encyclopedia menus already fetch characters, cards, trivia and encyclopedia entries from the catalogue, so asking which episode an item belongs to is a natural next question for them. Today that takes nested loops over episodes and their id arrays, with a plain string comparison for the ids that are held singly.

I want each record to answer for what it holds or names itself. A season says whether it names an arc. An arc finds one episode or one evaluation, and lists the episodes that name a given item. An episode says whether it names a given mini game, comic, trivium, encyclopedia entry, card or character. A comic finds one of its questions. Nothing needs the whole catalogue, so nothing has to reach out to MarketingContentData.

The alternative the code suggests is to put all of this into MarketingContentData beside its existing lookups. I decide against it because an embedded record is only meaningful inside its owner: a search over every arc would need episode ids to be unique across the whole catalogue, and nothing in these lines promises that. Asking the arc keeps the scope exact, and a later catalogue-wide lookup can still be built on top of it.

I also consider a common base class or interface carrying Id, so that one search could work on any record. A base class would tempt someone to move the private fields up into it, and the example scene wires fields by name, with strings such as "_arcs" and "_quizQuestions", so moving fields is a real risk. A small internal helper that takes a predicate gives the same sharing and leaves every field and class declaration where it is.

The empty id needs a firm rule. An episode without a comic most likely has an empty ComicId, since that is what Unity stores for an unset string. If the search used plain equality, asking an arc for the episodes with comic "" would return every episode that has no comic, which is the opposite of what the question means. So an empty or null id names nothing, and the helper settles that in one place for both the single ids and the id arrays.

Missing arrays need a rule too. Unity fills serialized arrays on load, but the example scene builds records with new, and a record made that way has null arrays until something assigns them. System.Array.Find, FindAll and IndexOf all throw on a null array. The helper therefore treats a null array as an empty one: a single lookup gives null, a list gives an empty array, and a yes-or-no question gives false.

For the single lookups I return the first match and null when there is none. Taking the first keeps the result predictable if two episodes in one arc are given the same id by mistake, and null is what a reader can test without catching anything. I do not throw for an unknown id, because a wrong id in hand-entered data should not stop a menu from opening.

For the reverse questions I return all matching episodes rather than the first. A character can easily appear in several episodes, and returning one of them would hide the others without any hint. The result keeps the order of the arc's episodes, because FindAll walks the array from the start, so a caller who only wants the first appearance takes element zero after checking the length. The returned array is newly built, unlike the Episodes property, which hands out the stored one, so a caller may sort or change it freely.

Take an arc whose episodes are "e1" with character ids "c1" and "c2", "e2" with "c3", and "e3" with "c1". Under the present lines Episodes gives all three, and finding where "c1" appears means opening each CharacterIds in turn. Under the new lines GetEpisodesWithCharacter("c1") gives e1 and e3 in that order, GetEpisodesWithCharacter("c9") gives an empty array, and GetEpisode("e2") gives the second episode itself.

Now suppose e1 has ComicId "k1" while e2 and e3 leave it empty. GetEpisodesWithComic("k1") gives just e1, and GetEpisodesWithComic("") gives an empty array, where bare equality would have given e2 and e3. For the comic side, a comic with questions "q1" and "q2" now gives the second one for GetQuizQuestion("q2") and null for "q3"; today the caller gets both questions and searches.

Compatibility is simple because everything here is additive. The properties keep their names, types and results, the serialized fields are untouched, and methods play no part in Unity's serialization, so an existing asset loads as before. Two comments do stop being true, though: the header's claim that there is no logic, and the arc's remark that its episodes are reached only through arrays. Both have to describe the new state.

A test should build an arc with a few episodes, probably by setting the private fields through reflection, and pin down order, several matches and no match for one array-held id and one single id. It should also check that empty and null ids match nothing even when an episode's own id is empty, that a freshly constructed arc, season, episode and comic answer without throwing, and that a repeated episode id gives the earlier one.

@@ -1,6 +1,7 @@
 /*
  * Plain serializable records for the catalogue, each keeping its values in private serialized
- * fields behind get-only properties, with no setters or logic. Records link in two ways: a season
+ * fields behind get-only properties, with no setters. The only logic is a set of small methods by
+ * which a record tells, by id, what it holds or names itself. Records link in two ways: a season
  * names its arcs by id, while an arc embeds its episodes and evaluations and a comic embeds its
  * quiz questions. An episode then names its mini games, comic, trivium, encyclopedia entries,
  * good-deed card and characters by id, which MarketingContentData resolves. Array properties
@@ -11,6 +12,39 @@
 
 namespace GARRETRA.MarketingTool
 {
+    /// <summary>
+    /// The searches shared by the records below. A missing array counts as an empty one, and an
+    /// empty id names nothing, so records that leave an id unset are never matched by it.
+    /// </summary>
+    internal static class MarketingRecordSearch
+    {
+        public static bool Names(string storedId, string id)
+        {
+            return !string.IsNullOrEmpty(id) && storedId == id;
+        }
+
+        public static bool Names(string[] storedIds, string id)
+        {
+            return storedIds != null && !string.IsNullOrEmpty(id) && System.Array.IndexOf(storedIds, id) >= 0;
+        }
+
+        /// <summary>
+        /// The first matching record, or null.
+        /// </summary>
+        public static T First<T>(T[] records, System.Predicate<T> match) where T : class
+        {
+            return records == null ? null : System.Array.Find(records, match);
+        }
+
+        /// <summary>
+        /// Every matching record in stored order, in a new array that may be empty.
+        /// </summary>
+        public static T[] All<T>(T[] records, System.Predicate<T> match) where T : class
+        {
+            return records == null ? new T[0] : System.Array.FindAll(records, match);
+        }
+    }
+
     // The entries of MarketingContentData. The game reads them only; the values come from the asset.
 
     [System.Serializable]
@@ -30,6 +64,11 @@
         /// The ids of the season's arcs, in their order.
         /// </summary>
         public string[] Arcs { get { return _arcs; } }
+
+        public bool HasArc(string arcId)
+        {
+            return MarketingRecordSearch.Names(_arcs, arcId);
+        }
     }
 
     [System.Serializable]
@@ -40,7 +79,8 @@
         [SerializeField] private string _kode;
         /// <summary>
         /// Episodes and evaluations are held inline rather than by id; MarketingContentData has no
-        /// lookup for them, so they are reached only through their arc's arrays.
+        /// lookup for them, so they are reached only through their arc, by its arrays or its Get
+        /// methods.
         /// </summary>
         [SerializeField] private MarketingEpisodeData[] _episodes;
         [SerializeField] private MarketingEvaluationData[] _evaluations;
@@ -50,6 +90,55 @@
         public string Kode { get { return _kode; } }
         public MarketingEpisodeData[] Episodes { get { return _episodes; } }
         public MarketingEvaluationData[] Evaluations { get { return _evaluations; } }
+
+        /// <summary>
+        /// The arc's first episode with this id, or null.
+        /// </summary>
+        public MarketingEpisodeData GetEpisode(string episodeId)
+        {
+            return MarketingRecordSearch.First(_episodes, e => MarketingRecordSearch.Names(e.Id, episodeId));
+        }
+
+        /// <summary>
+        /// The arc's first evaluation with this id, or null.
+        /// </summary>
+        public MarketingEvaluationData GetEvaluation(string evaluationId)
+        {
+            return MarketingRecordSearch.First(_evaluations, e => MarketingRecordSearch.Names(e.Id, evaluationId));
+        }
+
+        // The episodes of this arc that name the given entry, in the arc's order. The array is a
+        // new one, empty when no episode names the entry.
+
+        public MarketingEpisodeData[] GetEpisodesWithMiniGame(string miniGameId)
+        {
+            return MarketingRecordSearch.All(_episodes, e => e.HasMiniGame(miniGameId));
+        }
+
+        public MarketingEpisodeData[] GetEpisodesWithComic(string comicId)
+        {
+            return MarketingRecordSearch.All(_episodes, e => e.HasComic(comicId));
+        }
+
+        public MarketingEpisodeData[] GetEpisodesWithTrivium(string triviumId)
+        {
+            return MarketingRecordSearch.All(_episodes, e => e.HasTrivium(triviumId));
+        }
+
+        public MarketingEpisodeData[] GetEpisodesWithIslamicEncyclopedia(string islamicEncyclopediaId)
+        {
+            return MarketingRecordSearch.All(_episodes, e => e.HasIslamicEncyclopedia(islamicEncyclopediaId));
+        }
+
+        public MarketingEpisodeData[] GetEpisodesWithKartuKebaikan(string kartuKebaikanId)
+        {
+            return MarketingRecordSearch.All(_episodes, e => e.HasKartuKebaikan(kartuKebaikanId));
+        }
+
+        public MarketingEpisodeData[] GetEpisodesWithCharacter(string characterId)
+        {
+            return MarketingRecordSearch.All(_episodes, e => e.HasCharacter(characterId));
+        }
     }
 
     [System.Serializable]
@@ -85,6 +174,38 @@
         /// The characters found in the episode.
         /// </summary>
         public string[] CharacterIds { get { return _characterIds; } }
+
+        // Whether the episode names the given entry; an empty id is never named.
+
+        public bool HasMiniGame(string miniGameId)
+        {
+            return MarketingRecordSearch.Names(_miniGameIds, miniGameId);
+        }
+
+        public bool HasComic(string comicId)
+        {
+            return MarketingRecordSearch.Names(_comicId, comicId);
+        }
+
+        public bool HasTrivium(string triviumId)
+        {
+            return MarketingRecordSearch.Names(_triviumId, triviumId);
+        }
+
+        public bool HasIslamicEncyclopedia(string islamicEncyclopediaId)
+        {
+            return MarketingRecordSearch.Names(_islamicEncyclopediaIds, islamicEncyclopediaId);
+        }
+
+        public bool HasKartuKebaikan(string kartuKebaikanId)
+        {
+            return MarketingRecordSearch.Names(_kartuKebaikanId, kartuKebaikanId);
+        }
+
+        public bool HasCharacter(string characterId)
+        {
+            return MarketingRecordSearch.Names(_characterIds, characterId);
+        }
     }
 
     /// <summary>
@@ -140,6 +261,14 @@
         public string Name { get { return _name; } }
         public Sprite Icon { get { return _icon; } }
         public MarketingQuizData[] QuizQuestions { get { return _quizQuestions; } }
+
+        /// <summary>
+        /// The comic's first quiz question with this id, or null.
+        /// </summary>
+        public MarketingQuizData GetQuizQuestion(string questionId)
+        {
+            return MarketingRecordSearch.First(_quizQuestions, q => MarketingRecordSearch.Names(q.Id, questionId));
+        }
     }
 
     [System.Serializable]
